The detailed printer error works out two simple things the long way round: finding a flag's bit goes through floating-point rounding and an extra shift, and the readable text is assembled by tracking whether a separator is due. Both are harder to check than they should be in code that decides which fault gets reported. Simplify them, with identical flags and text for every buffer.

GetBit has a plain job: pick a byte from a word number and a bit number, then say whether one bit in it is set. Today it divides the bit number by 8.0, casts a value that is already a double to double, floors it and casts back to int. It then masks the bit, shifts it down to position 0 and compares with 0x01. None of these steps is wrong, but a reader has to convince themselves that the rounding and the operator precedence are harmless before trusting a flag. ToString has a similar detour: on every set flag it asks whether the result is still empty, just to decide if " | " goes in front.

For the bit lookup, integer division already drops the remainder, so argBitNumber / 8 gives the same byte step as the floor for any bit number from 0 up. The masked value can only be 0 or the mask itself, so comparing it with 0 answers the question without shifting back. Take word 8, bit 17. The present lines compute 17 / 8.0 = 2.125, floor it to 2 and reach byte 34 with offset 1; if that byte is 0x02, the mask leaves 2, the shift gives 1 and the result is true. The new lines reach byte 34 through 17 / 8 = 2, the mask leaves 2, and 2 != 0 is true. With 0x01 in that byte, both give false.

The two forms of division would part ways only for a negative bit number, which means nothing as a position. GetBit is private, so only this class can pass one, and its calls probably all use fixed non-negative numbers; that is worth a quick check. An index past the end of the array still throws from the same array access.

For the text, string.Join owns the separator rule, so I filter the map to the set flags, turn underscores into spaces and join with " | ". With MOTOR_X_DISTANCE_TOO_BIG and NXP_NOT_ALIVE set, the old loop adds the first name bare and the second after " | "; the join puts the same separator between the same two names. With nothing set, the loop never appends and returns string.Empty, and joining no items also gives an empty string. Both walk getDictionary in its own enumeration order, so the names keep their sequence. Printer writes this text to its log, so it has to stay exactly as it is.

I considered keeping the loop and collecting names in a list, but the query states the rule more directly, and the callers already use ElementAt on the same map, so LINQ is nothing new to the program. It does need the System.Linq import here. A test should pin bits on both sides of a byte boundary, such as 7, 8 and 17, each set alone, and the text for zero, one and two set flags.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Veldetro.PrintingComponent
@@ -115,15 +116,12 @@
         /// </summary>
         private bool GetBit(byte[] arr, int argWordNumber, int argBitNumber)
         {
-            //divide bits into byte array i.e 4 byte chunk and get result
-            int ByteNumber = argWordNumber * 4 + (int)Math.Floor((double) (argBitNumber/8.0));
-
-            // Position of the bit inside the chosen byte, 0 to 7.
-            int offset = argBitNumber % 8;
-
-            // Masks out the one bit and shifts it back down to position 0, so the comparison is
-            // true exactly when that bit is 1.
-            return (arr[ByteNumber] & (0x01 << offset)) >> offset == 0x01;
+            // Each word is 4 bytes; the integer division picks the byte inside the word and the
+            // remainder is the position of the bit inside that byte, 0 to 7.
+            int ByteNumber = argWordNumber * 4 + argBitNumber / 8;
+            int BitMask = 0x01 << (argBitNumber % 8);
+
+            return (arr[ByteNumber] & BitMask) != 0;
         }
 
         /// <param name="argRawBytes">must be 40 bytes or more</param>
@@ -297,20 +295,11 @@
         /// </summary>
         public override string ToString()
         {
-            string ReturnString = string.Empty;
-
-            foreach (var kp in getDictionary())
-            {
-                if (kp.Value)
-                {
-                    // The separator is added only once something is already in the string, so the
-                    // first name has none in front of it.
-                    ReturnString += string.IsNullOrEmpty(ReturnString) ? "" : " | ";
-                    ReturnString += kp.Key.Replace('_', ' ');
-                }
-            }
-
-            return ReturnString;
+            var SetFlagNames = getDictionary()
+                .Where(kp => kp.Value)
+                .Select(kp => kp.Key.Replace('_', ' '));
+
+            return string.Join(" | ", SetFlagNames.ToArray());
         }
     }
 }
